context.PutHtml and context.PutText always read their file as UTF-8. Many pages and fragments in this system are still saved in legacy Korean encodings such as euc-kr or cp949. Those files come out as replacement characters, and the only fix today is to re-save every file.

Script authors should be able to name the character set of the file as an optional second argument, for example context.PutHtml(x:"head.html", y:"euc-kr"). Without that argument, both methods must behave exactly as now. An unknown character set name must raise the normal script error, not an unhandled exception.

A cached template must never be reused for the same file read with a different character set.

Both PutHtml and PutText resolve the script-supplied path with GetAbsoluteFilePath. They look the result up in HttpRuntime.Cache when not in debug mode, and on a miss they load the file. The load is `System.IO.File.OpenText(absPath)` followed by ReadToEnd and Close. The text then goes into a new XMLSHtmlFormat or XMLSTextFormat, which is cached under the absolute path with a five-minute sliding expiration and parsed into the environment buffer.

OpenText always decodes as UTF-8, with byte-order-mark detection. No script-level argument changes that. In a Korean-language deployment that is a real gap, because plenty of hand-edited HTML is saved as euc-kr or cp949.

Take a fragment containing "제목" saved in cp949. The bytes are not valid UTF-8, so under the present lines the template text holds replacement characters where the title should be. Those characters are what the parser sees and what lands in the buffer. With the new lines, `context.PutHtml(x:"head.html", y:"euc-kr")` decodes the same bytes as "제목".

The wanted surface is an optional attribute at index 1 for both methods, holding an encoding name. Eval already uses the same pattern for its optional mode argument: `node.ContainsAttribute(2) && !node.TryGetAttribute(shell, 2, out mode)`. I follow it. When the attribute is absent, the encoding is Encoding.UTF8, and the reader is built as `new StreamReader(absPath, encoding, true)`. For the UTF-8 case that is what OpenText does internally: UTF-8 with byte-order-mark detection. The default path decodes exactly as before.

When the attribute is present, Encoding.GetEncoding turns the name into an encoding. An empty or unknown name throws inside GetEncoding. I catch that as `catch (Exception e)`, matching the style already used around the file reads. I report it through `shell.ThrowError(node, XMLSError.FileStreamError, e.Message)` and return XMLSReturn.Error. FileStreamError is the only file-related error code in use in this class, and a bad character set is a failure to read the file. Adding a dedicated code would mean changing the error enumeration elsewhere for little gain.

Caching is the part that needs care. The cache key today is just absPath. If one page reads a file as euc-kr and another reads it with the default, whichever decodes first would be served to both for as long as the sliding window keeps it alive. The key therefore has to carry the encoding whenever one was asked for.

I don't want to change the key for existing calls, so I keep it as the bare absolute path when no encoding attribute is given. When one is given, the key is the path, a "|" separator and the encoding's WebName. Using WebName rather than the raw script string means different spellings that GetEncoding maps to the same encoding name share one entry. The separator cannot occur in a Windows file path, so a suffixed key cannot collide with a plain path. A new GetCacheKey helper builds the key, and each method uses the result for both the cache lookup and Cache.Insert.

The two methods currently repeat the same try/open/read/close/catch block. Each copy would need the same encoding change, so I pull the read into one private helper, TryReadFile. It reports FileStreamError with the exception message exactly as today and returns false so the caller returns XMLSReturn.Error. It uses a using block around the StreamReader. The present code calls Close only on success, which leaks the handle if ReadToEnd throws. The using block is the natural shape of the shared helper rather than a separate concern.

A second helper, TryGetEncoding, handles the optional attribute and the error reporting for bad names. Both helpers are private statics at the end of the class, so nothing other code relies on changes name or signature.

In PutText, the local `string text = "";` was declared at method scope but is only used inside the load branch. I move it into that branch as the out target of the helper. The cache and parse logic around it stays as it was.

The byte-order-mark behaviour deserves a note. Because detection stays on, a file that starts with a UTF-8 or UTF-16 mark is decoded according to the mark even when the script names euc-kr. That is the right outcome, since a mark is unambiguous. I document it in the hints so nobody is surprised.

Another edge is a caller that today passes a second attribute to PutHtml or PutText by accident. That argument used to be ignored. Now it is read as an encoding name and, if it is not one, raises FileStreamError. That is the only change a script could notice. The C# callers in the tag dispatcher pass only shell and node, so they compile and behave as before.

The documentation comments need updating. PutHtml gains an example with the second argument and a hint explaining the default, the cache separation and the error on an unknown name. PutText has no documentation at all today, so it gets a short summary, example and hint in the same style, noting that the path is the first argument and the character set the optional second. No existing comment becomes false: the five-minute cache note is still accurate.

A test should pin down several things. A cp949 file read with `y:"euc-kr"` yields the Korean text. The same file read without y still yields the UTF-8 decoding, under the plain path key. Reading the file both ways outside debug mode produces two distinct cache entries with the right contents. An encoding name such as "no-such-charset" makes the call return XMLSReturn.Error after ThrowError with FileStreamError. A missing file still reports FileStreamError with the IO message. A UTF-8 file with a byte-order mark read with y:"euc-kr" still decodes correctly.

@@ -74,6 +74,7 @@
 		/// Html 파일을 로드하여 템플릿을 형성하고 분석하여 스크립트를 수행합니다.
 		/// <example>
 		/// context.PutHtml(x:실행script);
+		/// context.PutHtml(x:실행script, y:문자셋이름);
 		/// <page>
 		/// x="$head.html";
 		/// context.PutHtml(x);
@@ -123,39 +124,40 @@
 		/// 일정 시간 이후 Release모드동안에는 캐쉬에 저장되어 있는 값을
 		/// 읽어들이므로 많은 개선이 기대됩니다.
 		/// 캐쉬 날림 시간은 5분입니다.
+		/// 두번째 인자로 euc-kr, ks_c_5601-1987 등의 문자셋 이름을
+		/// 주면 그 문자셋으로 파일을 읽어들입니다. 생략하면 UTF-8로
+		/// 읽어들이며, 파일 앞에 BOM이 있으면 BOM이 우선합니다.
+		/// 문자셋을 지정한 경우에는 같은 파일이라도 문자셋별로
+		/// 따로 캐쉬에 저장되며, 지원하지 않는 문자셋 이름을 주면
+		/// 오류가 발생합니다.
 		/// </hint>
 		public static XMLSReturn PutHtml(XMLSShell shell, XMLSNode node)
 		{
 			string path;
 			if(!node.TryGetAttribute(shell,0,out path))
 				return XMLSReturn.Error;
+			Encoding encoding;
+			if (!TryGetEncoding(shell, node, 1, out encoding))
+				return XMLSReturn.Error;
 			XMLSHtmlFormat format = null;
 			string absPath = shell.Environ.GetAbsoluteFilePath(path);
+			string cacheKey = GetCacheKey(node, 1, absPath, encoding);
 			if (!XMLSGlobal.Debug)
 			{
-				format = (XMLSHtmlFormat)HttpRuntime.Cache[absPath];
+				format = (XMLSHtmlFormat)HttpRuntime.Cache[cacheKey];
 			}
 			if (format == null)
 			{
-				string text = "";
-				try
-				{
-					StreamReader reader = System.IO.File.OpenText(absPath);
-					text  = reader.ReadToEnd();
-					reader.Close();
-				}
-				catch(Exception e)
-				{
-					shell.ThrowError(node, XMLSError.FileStreamError, e.Message);
+				string text;
+				if (!TryReadFile(shell, node, absPath, encoding, out text))
 					return XMLSReturn.Error;
-				}
 				format = new XMLSHtmlFormat(shell.Environ,
 					shell.Environ.GetCurrentWebPath(path),
 					text, 0);
 				if (!XMLSGlobal.Debug)
 				{
 					HttpRuntime.Cache.Insert(
-						absPath, format, null, Cache.NoAbsoluteExpiration,
+						cacheKey, format, null, Cache.NoAbsoluteExpiration,
 						TimeSpan.FromMinutes(5));
 				}
 			}
@@ -167,36 +169,47 @@
 			return XMLSReturn.Success;
 		}
 
+		/// <summary>
+		/// 텍스트 파일을 로드하여 분석한 결과를 컨텍스트 버퍼에 저장합니다.
+		/// <example>
+		/// context.PutText(x:파일경로);
+		/// context.PutText(x:파일경로, y:문자셋이름);
+		/// </example>
+		/// </summary>
+		/// <returns>별도의 반환값은 없습니다.</returns>
+		/// <hint>
+		/// 문자셋을 생략하면 UTF-8로 읽어들이며, 파일 앞에 BOM이 있으면
+		/// 지정한 문자셋보다 BOM이 우선합니다.
+		/// 문자셋을 지정한 경우에는 같은 파일이라도 문자셋별로
+		/// 따로 캐쉬에 저장되며, 지원하지 않는 문자셋 이름을 주면
+		/// 오류가 발생합니다.
+		/// 캐쉬 날림 시간은 5분입니다.
+		/// </hint>
 		public static XMLSReturn PutText(XMLSShell shell, XMLSNode node)
 		{
 			string path;
 			if (!node.TryGetAttribute(shell, 0, out path))
 				return XMLSReturn.Error;
-			string text = "";
+			Encoding encoding;
+			if (!TryGetEncoding(shell, node, 1, out encoding))
+				return XMLSReturn.Error;
 			XMLSTextFormat format = null;
 			string absPath = shell.Environ.GetAbsoluteFilePath(path);
+			string cacheKey = GetCacheKey(node, 1, absPath, encoding);
 			if (!XMLSGlobal.Debug)
 			{
-				format = (XMLSTextFormat)HttpRuntime.Cache[absPath];
+				format = (XMLSTextFormat)HttpRuntime.Cache[cacheKey];
 			}
 			if (format == null)
 			{
-				try
-				{
-					StreamReader reader = System.IO.File.OpenText(absPath);
-					text = reader.ReadToEnd();
-					reader.Close();
-				}
-				catch (Exception e)
-				{
-					shell.ThrowError(node, XMLSError.FileStreamError, e.Message);
+				string text;
+				if (!TryReadFile(shell, node, absPath, encoding, out text))
 					return XMLSReturn.Error;
-				}
 				format = new XMLSTextFormat(text);
 				if (!XMLSGlobal.Debug)
 				{
 					HttpRuntime.Cache.Insert(
-						absPath, format, null, Cache.NoAbsoluteExpiration,
+						cacheKey, format, null, Cache.NoAbsoluteExpiration,
 						TimeSpan.FromMinutes(5));
 				}
 			}
@@ -309,5 +322,68 @@
 			node.SetReturnValue(shell, shell.Environ.ROOT);
 			return XMLSReturn.Success;
 		}
+
+		/// <summary>
+		/// 지정한 위치의 인자에서 문자셋 이름을 읽어 Encoding을 구합니다.
+		/// 인자가 없으면 UTF-8을 사용합니다.
+		/// </summary>
+		/// <returns>문자셋을 구하지 못하면 오류를 발생시키고 false를 반환합니다.</returns>
+		private static bool TryGetEncoding(XMLSShell shell, XMLSNode node,
+			int index, out Encoding encoding)
+		{
+			encoding = Encoding.UTF8;
+			if (!node.ContainsAttribute(index))
+				return true;
+			string name;
+			if (!node.TryGetAttribute(shell, index, out name))
+				return false;
+			try
+			{
+				encoding = Encoding.GetEncoding(name);
+			}
+			catch (Exception e)
+			{
+				shell.ThrowError(node, XMLSError.FileStreamError, e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 캐쉬 키를 만듭니다. 문자셋을 지정하지 않은 경우에는
+		/// 파일의 절대 경로를 그대로 키로 사용하고, 지정한 경우에는
+		/// 문자셋 이름을 덧붙여 문자셋별로 따로 저장되도록 합니다.
+		/// </summary>
+		private static string GetCacheKey(XMLSNode node, int index,
+			string absPath, Encoding encoding)
+		{
+			if (!node.ContainsAttribute(index))
+				return absPath;
+			return absPath + "|" + encoding.WebName;
+		}
+
+		/// <summary>
+		/// 지정한 문자셋으로 파일 전체를 읽어들입니다.
+		/// 파일 앞에 BOM이 있으면 BOM이 우선합니다.
+		/// </summary>
+		/// <returns>파일을 읽지 못하면 오류를 발생시키고 false를 반환합니다.</returns>
+		private static bool TryReadFile(XMLSShell shell, XMLSNode node,
+			string absPath, Encoding encoding, out string text)
+		{
+			text = "";
+			try
+			{
+				using (StreamReader reader = new StreamReader(absPath, encoding, true))
+				{
+					text = reader.ReadToEnd();
+				}
+			}
+			catch (Exception e)
+			{
+				shell.ThrowError(node, XMLSError.FileStreamError, e.Message);
+				return false;
+			}
+			return true;
+		}
 	}
 }
